Moving through a menu is tedious with a held stick, d-pad or direction key. Each press gives one step however long it is held, so crossing a long list means flicking the stick once per entry. Holding Left, Right, Up or Down should keep stepping: one step at once, then further steps after about half a second, roughly 0.15 seconds apart, until release. This should work for both input sources and also while the game is paused. Subscribers will then get several direction events per press. Enter, EnterSecondary and Back must still arrive only once per press.

The menu input today is strictly one event per press. In both axis handlers and in HandleButton, the event is raised only when the pressed flag for the action is still false, and the flag then stays true for as long as the input is held. That is right for confirming and cancelling, but it makes direction input clumsy: a list of ten entries needs nine separate flicks of the stick to get from the first to the last. The need comes directly from that guard, because a continuing hold is recognised and then ignored.

Take LX resting at -0.5. With the multiplier -1 the product is 0.5, which is above 0.35, so the first frame raises Left and sets the flag. Every later frame reaches the same comparison, finds the flag true and raises nothing. A full second of holding therefore yields one Left. The Unity source behaves the same way with its 0.1 threshold: a raw Horizontal value of -1 gives 1 on the negative call, Left is raised once, and nothing follows until the value drops back and the else branch clears the flag.

What I want is the familiar keyboard behaviour: one step immediately, a pause long enough that a short tap never doubles, then a steady pace. I settle on 0.5 seconds before the first repeat and 0.15 seconds between later ones. If LX is pushed to -0.5 at time 10.0, Left fires at 10.0, is next due at 10.5, and then at about 10.65, 10.8 and 10.95, each landing on the first frame at or after its due time. One second of holding gives about five steps instead of one, while a tap of 0.2 seconds still gives exactly one.

The rule belongs in AbstractMenuButtonInput, not in each subclass. Both sources already know whether an action is held and whether it was held before, and that is all the timing needs. So I add RaiseHeldAction, which takes the action and whether this is a new press, and let the three handlers call it whenever their condition is true. The subclasses keep their own pressed flags and release rules. Writing the timing into each handler would mean three copies of the same rule, with every chance of the controller and the keyboard drifting apart in feel.

Another route would be to let subscribers repeat on their own, but they receive only an action through OnButtonDown. They have no release event and no way to ask whether a direction is still down, so the hold would have to be exposed to them first. Clearing the pressed flag periodically would also produce repeats, but it would make the flag lie about the state of the device and would repeat Enter and Back along with the directions.

Restricting repeats to the four directions is the important safety line. AbstractPopup acts on both Enter and Back, LevelStateLaunchController acts on Enter, and LevelStateToyBox acts on Back and EnterSecondary. A repeating Enter could confirm a popup and then whatever appears behind it, all from one long press. RaiseHeldAction therefore handles non-directions first: they raise on a new press and otherwise return, which is exactly what the handlers do for them now. NGUIControllerNavigation handles directions such as Left and Up, and it is the kind of subscriber that gains from this.

For the clock I use Time.realtimeSinceStartup. Menus are often open while Time.timeScale is zero, and with Time.time the due moment would then never arrive, so repeats would stop in just the place where they are wanted. Real time has its own wrinkle: after a long hitch, several intervals may have gone by. I compute the next due time from the current time instead of from the missed one, so a stall of a whole second yields one repeat and not a burst that throws the selection down the list.

The controller source has a subtler case, since both sticks and the d-pad feed the same actions. If LX and RX both point left, the first check in a frame raises Left and moves its due time forward, and the second check in that frame finds the action already pressed and not yet due. There is no double step, either on the press or on a repeat. Adding the d-pad during a stick hold also leaves the rhythm alone, because the flag is still true and the delay is not restarted. The summary above OnUpdate describes that overlap as not firing again, so its wording has to change to talk about the same hold.

Each direction has its own due time, stored by action. A stick held diagonally can repeat both a horizontal and a vertical direction, each measured from its own press. Two sticks pushed in opposite directions will step back and forth, which is odd but matches what the player is asking for, and today they already raise one event each. A single shared timer would let a slight sideways drift take over from a deliberate Down, and that seems worse to me.

The lookup of the due time is safe because a continuing hold can only follow a new press, and that new press writes the entry. After release, the flag is false again, so the next press overwrites any old due time and starts a full delay. I also keep the order in the Unity handler, where the flag is set before the event goes out; capturing the new-press state in a local first makes that possible.

The comments need care too. The header and the class comment both promise a single event per press, which stops being true for directions, and the example in the Unity handler says Left is raised once. All of them should describe the repeat, since a subscriber author will read them to learn how often a direction can arrive.

A test should pin down that a direction held for less than 0.5 seconds raises once, that a longer hold raises again at the chosen pace, and that Enter, EnterSecondary and Back raise once however long they are held. It should also release and press again to see the full delay return, and hold two controller sources together to see no extra steps. I still have to check by hand how the navigation behaves at the end of a list, since a held direction will now probably reach it far more often.

@@ -3,12 +3,14 @@
  * subclass's OnUpdate reads its devices, and RaiseButtonEvent passes each action to the
  * OnButtonDown subscribers. One subclass reads controller sticks and buttons through
  * OuyaInputTools; the other reads Unity Input axes and keys. Both keep a pressed flag per action,
- * so a held stick or button fires once until it is released.
+ * so a held stick or button fires once until it is released; only the directions (Left, Right, Up,
+ * Down) fire again while held, after a short delay and then at a steady pace.
  */
 using UnityEngine;
 
-// Menu input source, polled by its owner through Update; each press of a menu action is raised once
-// through OnButtonDown.
+// Menu input source, polled by its owner through Update; each press of a menu action is raised
+// through OnButtonDown, once for Enter, EnterSecondary and Back, and repeatedly for a direction that
+// stays held.
 public abstract class AbstractMenuButtonInput
 {
     public enum MenuInputAction
@@ -28,6 +30,15 @@
 
     protected static readonly Logger log = new Logger(typeof(AbstractMenuButtonInput));
 
+    // Repeat timing of a held direction, in seconds: the wait before the first repeat, and the gap
+    // between later ones.
+    private const float FirstRepeatDelay = 0.5f;
+    private const float RepeatInterval = 0.15f;
+
+    // Time.realtimeSinceStartup at which each held direction is due to fire again.
+    private readonly System.Collections.Generic.Dictionary<MenuInputAction, float> nextRepeatTimes =
+        new System.Collections.Generic.Dictionary<MenuInputAction, float>();
+
     public void Update()
     {
         OnUpdate();
@@ -35,6 +46,41 @@
 
     protected virtual void OnUpdate()
     {
+    }
+
+    /// <summary>
+    /// For every check that finds the action held. A new press always raises the action; a
+    /// continuing hold raises it again only for a direction whose repeat is due.
+    /// </summary>
+    protected void RaiseHeldAction(MenuInputAction inputAction, bool isNewPress)
+    {
+        if (!IsDirection(inputAction))
+        {
+            if (isNewPress)
+            {
+                RaiseButtonEvent(inputAction);
+            }
+            return;
+        }
+
+        // Real time, so that directions also repeat while Time.timeScale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (!isNewPress && now < nextRepeatTimes[inputAction])
+        {
+            return;
+        }
+
+        // Counted from now, so a long frame gives one repeat and not a burst.
+        nextRepeatTimes[inputAction] = now + (isNewPress ? FirstRepeatDelay : RepeatInterval);
+        RaiseButtonEvent(inputAction);
+    }
+
+    private static bool IsDirection(MenuInputAction inputAction)
+    {
+        return inputAction == MenuInputAction.Left
+            || inputAction == MenuInputAction.Right
+            || inputAction == MenuInputAction.Up
+            || inputAction == MenuInputAction.Down;
     }
 
     /// <summary>
@@ -72,7 +118,8 @@
     /// <summary>
     /// First clears the flags for this frame, then lets every source set them, then releases only
     /// the actions that no source held. Both sticks and the d-pad map onto the same actions, so
-    /// while any one of them is held, pressing another does not fire again.
+    /// while any one of them is held, pressing another counts as the same hold: it is no new press
+    /// and does not restart the repeat delay.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -124,10 +171,7 @@
         // Example: LX at -0.5 with multiplier -1 gives 0.5, which is above 0.35, so Left fires.
         if (axisMultiplier * axisValue > 0.35f)
         {
-            if (!IsButtonPressed[inputAction])
-            {
-                this.RaiseButtonEvent(inputAction);
-            }
+            this.RaiseHeldAction(inputAction, !IsButtonPressed[inputAction]);
             IsButtonPressed[inputAction] = true;
             InputActionsCurrentFrame[inputAction] = true;
         }
@@ -137,10 +181,7 @@
     {
         if (OuyaInputTools.GetButton(OuyaInputTools.currentPlayerId, keyEnumButton))
         {
-            if (!IsButtonPressed[inputAction])
-            {
-                this.RaiseButtonEvent(inputAction);
-            }
+            this.RaiseHeldAction(inputAction, !IsButtonPressed[inputAction]);
             IsButtonPressed[inputAction] = true;
             InputActionsCurrentFrame[inputAction] = true;
         }
@@ -204,15 +245,14 @@
             log.Error(Logger.User.Fendario, "axisMultiplier must be either 1 or -1");
         }
 
-        // Example: a raw Horizontal value of -1 gives 1 for the negative call, raising Left once;
-        // the Right check clears its own flag in the same frame.
+        // Example: a raw Horizontal value of -1 gives 1 for the negative call, raising Left at once
+        // and again at each repeat while held; the Right check clears its own flag in the same
+        // frame.
         if (axisMultiplier * Input.GetAxisRaw(axisName) > 0.1f)
         {
-            if (!IsButtonPressed[inputAction])
-            {
-                IsButtonPressed[inputAction] = true;
-                this.RaiseButtonEvent(inputAction);
-            }
+            bool isNewPress = !IsButtonPressed[inputAction];
+            IsButtonPressed[inputAction] = true;
+            this.RaiseHeldAction(inputAction, isNewPress);
         }
         else
         {
